The pass-inspection barrier can only combine its conditions one way. It opens when any single target level meets the star rule, or when the player's total Star count reaches the threshold. Designers cannot build a gate that needs every listed level cleared, or one that needs a level cleared and a total star count reached together. Both are natural gate designs, and today they are impossible without stacking several barriers.

Add two opt-in switches: one requires every target to pass, and one requires all configured requirements together. Existing gates must keep behaving exactly as they do now.

Right now `Check` loops over `targetUnit` and stops at the first unit for which `CheckCondition` returns true. If none passes, it falls back to `CheckStar`. The result goes to `SetPass`. The combination is fixed in two places. Across targets it is "any", and the inline comment says so: "A single target that meets the condition is enough." Between the level requirement and the star requirement it is "or", because `CheckStar` only runs when `be` is still false. No field changes either of these, so a gate that must check several levels, or must check a level and the star total at once, cannot be expressed.

`checkAll` does not solve this, although its name suggests it might. It only controls how far `CheckCondition` walks back through one target's chain of `leadLevel` entrances. It does not touch how several targets are combined. I will leave its meaning alone and add two separate booleans with `Info` attributes. `requireAllTargets` makes the level requirement need every target. `requireBoth` makes the barrier need every configured requirement. Both default to false, which keeps every existing gate's configuration, including the gate set up with only `checkAll` in the skill tests, on today's behaviour.

A single enum-like mode field would also work. A pair of plain bools fits the other switches on this skill better, since `checkAll` is already one. It also avoids inventing a new type that the editor's `Info` machinery may or may not display well. The two switches are independent, and all four combinations make sense, so two bools describe them directly.

`CheckCondition` also needs attention. It uses the field `leadLevelSK` as a loop variable, and the `else { leadLevel = null; }` branch does nothing. The field is private and only this loop uses it, and the loop always ends with it null, so it carries no state between calls. I will make it a local. I will also split the per-entrance test and the step to the next entrance into two small helpers, `CheckEntrance` and `GetLeadLevelSkill`. The loop itself stays. `be` starts false. Each visited entrance sets `be` from its `cd` and `starNeedCount_Level`. The walk continues only while `checkAll` is set and `be` is true. A null `cd` gives false. A chain that runs out of `leadLevel` after a passing entrance returns true. A unit with no `SK_LoadGame` returns false. These are the same outcomes the current nested ifs produce, just easier to read.

The per-target combination moves into `CheckTargets`. With `requireAllTargets` off, it returns true at the first passing target and false otherwise, which is exactly today's loop. With it on, it returns false at the first failing target and true if none fails. Both modes return false when `targetUnit` is null or empty, so a gate with no targets never opens through the level requirement. That matches today, where the loop simply does not run and `be` stays false. A null entry in the array, which `OnPointing` could in principle add, goes into `CheckCondition` as a null unit and counts as a failing target.

For `requireBoth` I have to decide what an unconfigured requirement means. Treating it as failed would make `requireBoth` useless unless both halves are filled in. A designer who wants "level cleared and nothing else" would find the gate stuck shut because `starNeedCount` is -1. So in that mode each requirement is checked only if it is configured. The level requirement counts as configured when there is at least one target. The star requirement counts as configured when `starNeedCount >= 0`, the same test `CheckStar` already uses. Two small predicates, `HasLevelRequirement` and `HasStarRequirement`, hold those definitions, and `CheckStar` switches to the second so the threshold test lives in one place.

That raises the case where neither requirement is configured under `requireBoth`. A naive "all configured requirements hold" would be vacuously true and open the gate unconditionally. That is a surprising result for a designer who forgot to fill in the fields, and it differs from the or-mode, where the same empty configuration stays closed. So the and-mode also requires at least one configured requirement. An empty gate stays closed in both modes.

The or-mode becomes `CheckTargets() || CheckStar()`. Short-circuiting keeps the old order: `CheckStar` is only evaluated when the level requirement fails, as it is now.

A worked example, using these values for every case below. There are two targets, T1 and T2. T1's entrance is cleared with 3 stars. T2's entrance has a null `cd`. `starNeedCount_Level` is 2, `starNeedCount` is 10, the Star resource is 4, and `checkAll` is off. Today T1 passes on the first iteration, the loop breaks, and the barrier opens. With the new code and both switches off, `CheckTargets` returns true at T1 and the barrier opens, so nothing changes. With `requireAllTargets` on, T1 passes but T2 fails, so the level requirement is false. The star requirement is 4 against 10, also false, so the barrier stays closed. With only `requireBoth` on, the level requirement is true through T1 but the star requirement is false, so the barrier stays closed. Raising the Star resource to 12 then opens it in that mode.

A second example: no targets, `starNeedCount` 10, Star resource 12, `requireBoth` on. `HasLevelRequirement` is false and `HasStarRequirement` is true. At least one requirement is configured, the level part is skipped, and `CheckStar` returns true, so the barrier opens. The same configuration without `requireBoth` opens too, as it does today. With `starNeedCount` left at -1 and no targets, both modes give false. That is the gate the existing test builds, and it keeps asserting `isTrigger` false.

Nothing else in the skill needs to change. `SetPass`, `GetPass` and `OnEnter_Unit` still get one boolean. The comment in `OnEnter_Unit` is still true: re-checking only happens while the barrier is closed, and the new modes cannot close an open barrier either. The header comment at the top states the old fixed rule, "any target's chain ... or else when the Star resource reaches starNeedCount". I will rewrite it to describe both requirements and both switches. The comment above the chain walk still describes `checkAll` correctly, so I will keep it with its example and only adjust its wording where the structure changed.

Tests should pin down that the default gate from the existing test stays closed. They should show that two targets with one cleared open the gate by default but not with `requireAllTargets`. They should show that `requireBoth` with a passing level and an insufficient star total stays closed and opens once the total is reached. They should show that `requireBoth` with only a star threshold opens on stars alone. And they should show that `requireBoth` with nothing configured stays closed. A chain case with `checkAll` and a null `cd` on the earlier entrance would confirm that the rewritten walk still returns false there.

Renaming `checkAll` to something clearer is tempting, but stored skill data very probably refers to fields by name, so existing field names and their defaults stay untouched. Only new fields are added.

@@ -1,9 +1,11 @@
 /*
  * Makes a barrier that opens once a condition holds; opening makes its collider a trigger. Target
  * units come from the pointer and from IDs resolved in OnStart. A short timer after start runs
- * Check, and a unit touching a still-closed barrier runs it again. Check passes when any target's
- * chain of entrances meets the level star rule, or else when the Star resource reaches
- * starNeedCount.
+ * Check, and a unit touching a still-closed barrier runs it again. There are two requirements:
+ * the level requirement, met when the targets' chains of entrances meet the level star rule (any
+ * one target by default, every target with requireAllTargets), and the star requirement, met when
+ * the Star resource reaches starNeedCount. By default either requirement opens the barrier; with
+ * requireBoth every configured requirement must be met, and at least one must be configured.
  */
 using UnityEngine;
 
@@ -17,13 +19,17 @@
     public string[] targetUnitID;
     private Unit[] targetUnit;
 
-    private SK_LoadGame leadLevelSK;
+    [Info(Name = "需要全部目标")]
+    public bool requireAllTargets;
 
     [Info(Name = "星星需求数量")]
     public int starNeedCount = -1;
 
     [Info(Name = "星星需求数量(关卡)")]
     public int starNeedCount_Level = -1;
+
+    [Info(Name = "同时满足星星需求")]
+    public bool requireBoth;
 
     public void OnPointing(Unit unit)
     {
@@ -56,90 +62,117 @@
     private bool CheckCondition(Unit leadLevel)
     {
         bool be = false;
+        SK_LoadGame leadLevelSK = null;
         if (leadLevel != null)
         {
             leadLevelSK = (SK_LoadGame)leadLevel.GetSkill(typeof(SK_LoadGame));
         }
+        // Walks back through the chain of entrances, starting at the target's own entrance. Each
+        // entrance is tested against starNeedCount_Level. With checkAll, a passing entrance moves on
+        // to its own leadLevel, so every entrance in the chain must pass; without it only the first
+        // is tested. An uncleared entrance ends the walk with false. Example: A then B, B cleared
+        // with 3 stars, need 2, checkAll set: B passes, then A is tested, and A with a null cd
+        // gives false.
+        while (leadLevelSK)
+        {
+            be = CheckEntrance(leadLevelSK);
+            if (checkAll && be)
+            {
+                leadLevelSK = GetLeadLevelSkill(leadLevelSK);
+            }
+            else
+            {
+                leadLevelSK = null;
+            }
+        }
+        return be;
+    }
+
+    private bool CheckEntrance(SK_LoadGame entrance)
+    {
+        if (entrance.cd == null)
+        {
+            return false;
+        }
+        return starNeedCount_Level <= 0 || entrance.cd.star >= starNeedCount_Level;
+    }
+
+    private SK_LoadGame GetLeadLevelSkill(SK_LoadGame entrance)
+    {
+        if (entrance.leadLevel != null)
+        {
+            return (SK_LoadGame)entrance.leadLevel.GetSkill(typeof(SK_LoadGame));
+        }
+        return null;
+    }
+
+    private bool CheckStar()
+    {
+        if (HasStarRequirement())
+        {
+            GameResourceData rd = GameResourceManager.GetResourceData("Star");
+
+            if (rd != null && rd.value >= starNeedCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasLevelRequirement()
+    {
+        return targetUnit != null && targetUnit.Length > 0;
+    }
+
+    private bool HasStarRequirement()
+    {
+        return starNeedCount >= 0;
+    }
+
+    private bool CheckTargets()
+    {
+        if (HasLevelRequirement() == false)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < targetUnit.Length; i++)
+        {
+            bool be = CheckCondition(targetUnit[i]);
+            if (requireAllTargets)
+            {
+                // Every target has to meet the condition.
+                if (be == false)
+                {
+                    return false;
+                }
+            }
+            else if (be)
+            {
+                // A single target that meets the condition is enough.
+                return true;
+            }
+        }
+        return requireAllTargets;
+    }
+
+    private void Check()
+    {
+        bool be;
+
+        if (requireBoth)
+        {
+            // Only configured requirements count, but at least one has to be configured.
+            bool hasLevel = HasLevelRequirement();
+            bool hasStar = HasStarRequirement();
+            be = (hasLevel || hasStar)
+                && (hasLevel == false || CheckTargets())
+                && (hasStar == false || CheckStar());
+        }
         else
         {
-            leadLevel = null;
-        }
-        // Walks back through the chain of entrances. Each cleared entrance is tested against
-        // starNeedCount_Level. With checkAll, a passing entrance moves on to its own leadLevel, so
-        // every entrance in the chain must pass; without it only the first is tested. An uncleared
-        // entrance ends the walk with false. Example: A then B, B cleared with 3 stars, need 2,
-        // checkAll set: B passes, then A is tested, and A with a null cd gives false.
-        while (leadLevelSK)
-        {
-            if (leadLevelSK && leadLevelSK.cd != null)
-            {
-                if (starNeedCount_Level <= 0 || leadLevelSK.cd.star >= starNeedCount_Level)
-                {
-                    be = true;
-                }
-                else
-                {
-                    be = false;
-                }
-                if (checkAll && be)
-                {
-                    if (leadLevelSK.leadLevel != null)
-                    {
-                        leadLevelSK = (SK_LoadGame)leadLevelSK.leadLevel.GetSkill(typeof(SK_LoadGame));
-                    }
-                    else
-                    {
-                        leadLevelSK = null;
-                    }
-                }
-                else
-                {
-                    leadLevelSK = null;
-                }
-            }
-            else
-            {
-                be = false;
-                leadLevelSK = null;
-            }
-        }
-        return be;
-    }
-
-    private bool CheckStar()
-    {
-        if (starNeedCount >= 0)
-        {
-            GameResourceData rd = GameResourceManager.GetResourceData("Star");
-
-            if (rd != null && rd.value >= starNeedCount)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private void Check()
-    {
-        bool be = false;
-
-        if (targetUnit != null)
-        {
-            for (int i = 0; i < targetUnit.Length; i++)
-            {
-                // A single target that meets the condition is enough.
-                be = CheckCondition(targetUnit[i]);
-                if (be)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (be == false)
-        {
-            be = CheckStar();
+            be = CheckTargets() || CheckStar();
         }
 
         SetPass(be);
